The OPC UA server dialog shows and copies an endpoint URL built from the first IPv4 address the resolver returns. On a machine with several network adapters that may be one clients cannot reach, and the user can neither see the others nor pick one. When there is more than one IPv4 address, hovering over the URL should list them all, and right-clicking it should let the user choose which one the URL and the copy button use. Choosing a different address should clear the "copied" confirmation. The choice need not be saved, and the default stays the first address.

The dialog builds its endpoint URL in two places, UpdateUrlLabel and btn_Copy_Click, and both ask GetLocalIPAddress for the host part. That method walks host.AddressList and returns from inside the loop at the first entry whose family is InterNetwork. Every later IPv4 entry is dropped without a trace. The user gets one URL, with no hint that there were other candidates and no way to ask for one of them.

On a machine with a single adapter this is fine. With a second network card, a virtual adapter or a VPN, the order is whatever the resolver gives, and the first entry may well belong to a network the OPC client is not on. The user then copies a URL that does not connect, and has to find the right address elsewhere and fix the text by hand. That defeats the purpose of having a copy button.

Take a host list with one IPv6 entry followed by two IPv4 entries, A and B, and 4840 in the port box. Today the label reads " (opc.tcp://A:4840)" and the copy button puts opc.tcp://A:4840 on the clipboard, always. With the choice in place, both start out exactly the same. After the user picks B, the label reads " (opc.tcp://B:4840)" and the copied text is opc.tcp://B:4840. The IPv6 entry is skipped in both cases and is not offered.

The obvious alternative is to guess better, for instance by ranking adapters. I do not want that: the dialog has no knowledge of which network the clients live on, so any ranking is just another guess, and it would change the default for people whose first address is already right. Letting the user decide is simpler, and it leaves the starting point alone.

For the control I use a context menu on lUrl, created in code, instead of a combo box. A combo box would need room in the window layout, whereas a menu hangs on the label that already shows the URL. A context menu alone is easy to overlook, so the same label also gets a tooltip listing all the addresses. Both consist purely of addresses, so no new translated text is needed.

GetLocalIPAddress is public and static, so other code may call it, and its contract has to hold: first IPv4 address, or "localhost" when there is none. I move the loop into a private method that collects all IPv4 entries in resolver order, and let the public one return the first element or the fallback. A SocketException from Dns.GetHostEntry still propagates as it does now. The settings code that creates the dialog with new OpcServerDlg() is unaffected, because the constructor takes no arguments as before.

The pick lives in a field that starts as null, and null means follow GetLocalIPAddress. I prefer this to storing the first address up front, because today the address is resolved again each time the label refreshes or the button is pressed, and a user who never touches the menu should keep that. Once someone picks an entry, the pick wins for as long as the dialog lives. It only affects what is displayed and copied, so I do not write it to the project settings.

Since two places now depend on the same choice, the URL should be assembled once. A small builder returns the bare URL for a given address, the label wraps it in its leading space and parentheses, and the copy button uses it as is. The port still comes straight from txtPort.Text, so whatever is typed there appears unchanged, just as it does now. The reworked comment in the copy handler keeps the note about what differs from the label.

Each menu entry carries its address as the header, and UpdateUrlLabel ticks the entry matching the address it has just shown. Doing it there keeps tick and label from drifting apart, even if a fresh lookup returns another first address. It does mean the menu has to be filled before the first label refresh at load, otherwise nothing would be ticked. I set IsChecked directly and leave the entries non-checkable, because a checkable entry would untick itself on a second click.

The confirmation in MsgCopy needs attention too. At present the text stays once shown, and that was tolerable while the address could not be changed by hand. After picking B it would claim that something was copied while the clipboard still holds the URL with A. So the handler clears it, but only when the clicked entry was not already ticked; picking the address in use leaves the URL, and therefore the message, valid. The comment there that says nothing clears the text has to change as well.

With no IPv4 address or just one there is nothing to choose, so neither menu nor tooltip is attached and the label looks as it does today. If lUrl sits inside a group box that is disabled while UA is off, the menu probably will not open then, which seems acceptable because the endpoint is not being served. Whether the window markup already gives lUrl a tooltip or menu still has to be checked, since mine would replace it.

A test should pin down that GetLocalIPAddress still returns the first IPv4 entry and falls back to "localhost". By hand, on a machine with two addresses, I would check that the dialog opens with the first one ticked, that picking the second changes both the label and the copied text, that a later port change keeps the second address, and that the confirmation disappears on a different pick but survives a click on the ticked entry.

@@ -9,6 +9,7 @@
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class OpcServerDlg : Window, IDisposable
     {
+        // Address picked by the user for the endpoint URL; null means the first local one is used.
+        // It only affects the displayed and copied URL and is not saved.
+        private String chosenAddress = null;
+        private readonly ContextMenu addressMenu = new ContextMenu();
+
         #region checkbox logic
         public OpcServerDlg()
         {
@@ -82,6 +88,8 @@
             ckAnonymous.IsChecked = ProjectSettingsHandler.OpcUaAnonymous;
             ckUserNamePassword.IsChecked = ProjectSettingsHandler.OpcUaUsernamePassword;
 
+            // Must run before the label refresh, which ticks the menu entry of the shown address.
+            this.FillAddressMenu();
             // The URL label reads txtPort.Text, so it has to be refreshed after the port has been
             // filled in above.
             this.UpdateUrlLabel();
@@ -107,6 +115,20 @@
         {
             this.UpdateUrlLabel();
         }
+        /// <summary>
+        /// Uses the picked address for the URL label and the copy button.
+        /// </summary>
+        private void addressItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = (MenuItem)sender;
+            // The confirmation belongs to the URL with the previous address.
+            if (!item.IsChecked)
+            {
+                MsgCopy.Content = null;
+            }
+            this.chosenAddress = (String)item.Header;
+            this.UpdateUrlLabel();
+        }
         // OK clicked
         private void Btn_OK_Click(object sender, RoutedEventArgs e)
         {
@@ -125,25 +147,69 @@
         /// <returns></returns>
         public static String GetLocalIPAddress()
         {
-            // Takes the first InterNetwork (IPv4) entry in resolver order and skips IPv6 entries.
+            List<String> addresses = GetLocalIPAddresses();
+            return addresses.Count > 0 ? addresses[0] : "localhost";
+        }
+        /// <summary>
+        /// Returns all local IPv4 addresses in resolver order; the list is empty if there is none
+        /// </summary>
+        private static List<String> GetLocalIPAddresses()
+        {
+            List<String> addresses = new List<String>();
+            // Takes the InterNetwork (IPv4) entries and skips IPv6 entries.
             // Dns.GetHostEntry throws a SocketException if the host name cannot be resolved.
             var host = Dns.GetHostEntry(Dns.GetHostName());
             for (int i = 0; i < host.AddressList.Length; i++)
             {
                 if (host.AddressList[i].AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                 {
-                    return host.AddressList[i].ToString();
-                }
-            }
-            return "localhost";
+                    addresses.Add(host.AddressList[i].ToString());
+                }
+            }
+            return addresses;
         }
         /// <summary>
         /// shows the endpoint URL with the local ip address in the URL label
         /// </summary>
         private void UpdateUrlLabel()
         {
-            String ip = GetLocalIPAddress();
-            lUrl.Content = " (opc.tcp://" + ip + ":" + this.txtPort.Text + ")";
+            String address = this.GetEndpointAddress();
+            lUrl.Content = " (" + this.BuildEndpointUrl(address) + ")";
+            foreach (MenuItem item in this.addressMenu.Items)
+            {
+                item.IsChecked = address.Equals(item.Header);
+            }
+        }
+        /// <summary>
+        /// returns the address picked by the user, or the first local one if none was picked
+        /// </summary>
+        private String GetEndpointAddress()
+        {
+            return this.chosenAddress ?? GetLocalIPAddress();
+        }
+
+        private String BuildEndpointUrl(String address)
+        {
+            return "opc.tcp://" + address + ":" + this.txtPort.Text;
+        }
+        /// <summary>
+        /// offers all local IPv4 addresses in the context menu and tooltip of the URL label
+        /// </summary>
+        private void FillAddressMenu()
+        {
+            List<String> addresses = GetLocalIPAddresses();
+            // With a single address or none there is nothing to choose.
+            if (addresses.Count < 2) return;
+
+            foreach (String address in addresses)
+            {
+                MenuItem item = new MenuItem();
+                item.Header = address;
+                item.Click += addressItem_Click;
+                this.addressMenu.Items.Add(item);
+            }
+            lUrl.ContextMenu = this.addressMenu;
+            lUrl.ToolTip = String.Join(Environment.NewLine, addresses);
         }
         /// <summary>
         /// enables or disables groupboxes when ua enable state was changed
@@ -277,13 +343,10 @@
 
         private void btn_Copy_Click(object sender, RoutedEventArgs e)
         {
-            String ip = GetLocalIPAddress();
-         
-            // Builds the same endpoint as the label, without the leading space and the
+            // Copies the same endpoint as the label, without the leading space and the
             // parentheses.
-            ip = "opc.tcp://" + ip + ":" + this.txtPort.Text;
-            Clipboard.SetText(ip);
-            // The confirmation text stays shown; nothing in this class clears it.
+            Clipboard.SetText(this.BuildEndpointUrl(this.GetEndpointAddress()));
+            // The confirmation text stays shown until a different address is picked.
             MsgCopy.Content = StringTable.OpcCopied;
         }
 
